The egg can only ever lose lives. Each fall hides one of the 12 egg icons, and nothing a player does gives one back. A long run therefore always ends the same way, and a good streak of baskets earns nothing beyond points. I would like an option that hands back one lost life each time the score reaches a chosen multiple, never going above the starting 12. It should optionally play a sound when that happens. A threshold must not pay out twice because of the respawn score bookkeeping. With the option left unset, play must behave exactly as it does today.

Lives exist in two places today. The field starts at 12 and `Start` resets it to 12, and the only thing that changes it afterwards is the `MainCamera` branch of `OnTriggerEnter`, which decrements it. On a non-final fall the branch hides `eggs[lives]`, using the already-decremented value. So the first fall hides `eggs[11]` and later falls work down the array. The `tokri` branch touches the target, the animation, the score and the hi score, but never lives. Nothing in the file ever moves lives upward, so the egg icons can only disappear.

I want the reward to hang off the same place the score rises, the `tokri` branch, right after the score texts are updated. When the score hits a multiple of a configurable interval, one life comes back. Restoring a life is the exact mirror of losing one. I show `eggs[lives]` and then increment `lives`. For example, with 11 lives `eggs[11]` is the hidden icon, so showing it and moving to 12 puts both the counter and the icon row back to full.

The subtle part is the respawn bookkeeping. After a non-final fall the code does `score--` so that landing back on the same basket brings the score back to where it was. Suppose the award were tied only to `score % interval == 0`. With an interval of 10, a player who reaches 10 and then falls drops to 9 and lands back at 10, which would pay the bonus a second time. Falling repeatedly at a multiple would then be a way to farm lives. To rule this out I remember the highest score that has already been considered for a bonus, and I only award when the score is strictly above it. I mark a threshold as used even when lives are already full, so a bonus that could not be given is not stored up for later.

The very first landing raises the score from -1 to 0. Zero is a multiple of every interval, but the remembered score also starts at 0, so the "strictly above" test blocks a bonus there. `Start` resets the remembered score next to `lives` and `score`. That matters because `Retry` reloads the scene and relies on `Start` to set everything up fresh.

For the cap I pull the literal 12 into a constant. It then serves as the field initializer, the reset in `Start`, and the upper bound for restoring lives. I considered using `eggs.Length` as the cap instead. But the game's length is the fixed 12, and the icon array only has to be at least that long. Keeping the existing number as the single source avoids making the life count depend on how many icons someone wires in. The constant is compatible with everything that reads `lives` today, since the values are identical.

I also considered other places to put the check. One option was the `MainCamera` branch, granting the life back at respawn time. That rewards falling rather than scoring, which is backwards. Another was `Update`, which runs every frame and has no notion of a basket having just been reached. The `tokri` branch is the one moment the score changes upward, so it is where the check belongs. I keep the check in its own small private method so the trigger coroutine stays readable.

The interval is a public field that defaults to 0, and 0 means the feature is off. The scene setup that builds the egg in code assigns the texts, the twelve icon images, the crack sound, the end canvas and the clouds, and nothing else. It must keep getting today's behaviour without change, and so must any test that counts falls down to a game over. The optional bonus sound is a separate public `AudioSource` that is played only when assigned. `OnTriggerEnter` calls `audio.Stop()` on the egg's own source at the start of every trigger. A separate source avoids being cut off by that stop on the next trigger.

Here are some concrete values with the interval set to 10. Say the player has 11 lives at score 9 and lands in the next basket. Under the present lines the score becomes 10, lives stay 11 and `eggs[11]` stays hidden. Under the new lines the score becomes 10, the remembered score becomes 10, `eggs[11]` is shown and lives become 12. If the player then falls, lives go to 11, the score goes to 9, and landing back brings it to 10. Because 10 is not above the remembered 10, no second bonus is given. With the interval left at 0, every landing and fall gives exactly the same lives, icons and score as before.

A few edge cases are worth stating. If lives are already 12 when a multiple is reached, the threshold is consumed and nothing is shown. On the final fall, lives reach 0 and time freezes, so no landing can follow and no award can revive a finished game. The file header describes the life rules, so I extend it with one sentence about the optional bonus so it stays accurate.

A test should pin down four things. With the interval unset, a sequence of landings and falls yields the same life counts as today. With an interval set, reaching a multiple after a loss restores exactly one life and the matching icon. A fall followed by re-landing at that same multiple does not award again. And lives never exceed 12, even when several thresholds pass at full health.

@@ -5,6 +5,8 @@
  * its basket; losing the last life shows the end canvas and an interstitial ad and freezes time.
  * Pause, resume, retry and exit handlers drive the same canvas, the global audio listener and
  * Time.timeScale, and Exit saves settings before quitting.
+ * Optionally, each time the score first reaches a multiple of bonusLifeEvery, one lost life is
+ * given back, never going above the starting 12.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -25,7 +27,23 @@
     /// Starts at -1, so landing in the first basket gives a score of 0.
     /// </summary>
     protected int score = -1;
-    protected int lives = 12;
+    /// <summary>
+    /// The number of lives a game starts with, and the most a bonus can bring it back to.
+    /// </summary>
+    protected const int maxLives = 12;
+    protected int lives = maxLives;
+    /// <summary>
+    /// Gives back one lost life each time the score reaches a multiple of this value.
+    /// 0 or less turns the bonus off.
+    /// </summary>
+    public int bonusLifeEvery = 0;
+    /// <summary>
+    /// Played when a bonus life is given, if assigned.
+    /// </summary>
+    public AudioSource bonusSound;
+    // Highest score already checked for a bonus, so a respawn that lowers and raises the score
+    // again cannot pay the same threshold twice.
+    int lastBonusScore = 0;
 
     public Text scr_val;
     public Text hiscr_val;
@@ -47,8 +65,9 @@
         tryAgain = GameObject.Find("try-again");
         character = GetComponent<CharacterController>();
         target = GameObject.Find("tokri-1");
-        lives = 12;
+        lives = maxLives;
         score = -1;
+        lastBonusScore = 0;
         pauseButton.SetActive(true);
         endCanvas.gameObject.SetActive(false);
         // Play runs at 1.5 times normal speed, and resume restores the same value.
@@ -112,6 +131,7 @@
             }
             scr_val.text = "" + score;
             hiscr_val.text = "" + variableScript.hi_score;
+            AwardBonusLife();
         }
         // Touching the camera's trigger counts as a fall, but it is ignored while the camera is
         // still moving.
@@ -182,6 +202,27 @@
             interstitial.Show();
         }
     }
+    // Restores one hidden egg icon and one life when the score first reaches a multiple of
+    // bonusLifeEvery. The threshold is used up even when lives are already full.
+    private void AwardBonusLife()
+    {
+        if (bonusLifeEvery <= 0 || score <= lastBonusScore || score % bonusLifeEvery != 0)
+        {
+            return;
+        }
+        lastBonusScore = score;
+        if (lives >= maxLives)
+        {
+            return;
+        }
+        // eggs[lives] is the icon hidden by the most recent fall.
+        eggs[lives].gameObject.SetActive(true);
+        lives++;
+        if (bonusSound != null)
+        {
+            bonusSound.Play();
+        }
+    }
     public void Retry()
     {
         if (!variableScript.isMuted)
